The connect activity gives up after a single try. A server that is restarting or briefly refuses a session makes the whole workflow step fail, and the only remedy is to build a loop around the activity by hand. Workflow authors should be able to say how many times to try and how long to wait between tries, and tracking should show each try that failed. Errors caused by invalid values should not be repeated. The designer should warn when a wait is set without a number of tries. Workflows that set neither must behave exactly as they do today.

Execute creates one TelnetLib, calls Connect once with the URL, port, user and password, and then publishes the object through Output. Any exception from Connect goes straight to the catch block, which builds a message, tracks it, and throws again if StopOnError says so. Nothing between the first failure and that catch block allows for a second try, so a refusal that lasts a few seconds has the same effect as a server that is gone for good.

This hurts more here than in most steps because other activities depend on the result. The power-off activity sits under the same tree path, and it probably takes the connection this one publishes. If Connect throws, Output.Set is never reached, so everything after it has nothing to work with. A loop in the workflow could hide that, but each author would have to build it and would have to turn off StopOnError to keep the loop alive.

I want two optional settings on the activity itself: Connection Attempts and Retry Delay, the latter in seconds. Both are integer input arguments, so they can be bound to variables like the other parameters. They carry no RequiredArgument, because a workflow saved without them has to stay valid. A default value of null should also keep an unset argument out of the saved workflow.

The defaults matter most. An unset argument may reach Execute either as a null property or as an argument whose value is 0, and I do not want to depend on which. ReadSetting covers both: null takes the lowest allowed value, and any other value is clamped to the range. For attempts the range is 1 to 10, so null, 0 and -4 all mean one attempt, and 50 means ten. For the delay it is 0 to 600, so an unset delay means trying again at once.

The upper limits are there because both values can come from a variable. Ten attempts leave at most nine waits, so the longest total wait is 5400 seconds, plus the time spent in Connect itself. The limits also keep the delay well inside what Thread.Sleep accepts. Both property descriptions state their limit, so that clamping does not surprise an author who types a larger number.

The loop moves into its own method, OpenConnection, and Execute keeps its present shape: resolve the password, get a connection, publish it, track. I could put the loop around the whole try body, but then a failure in Output.Set would open another session to a server that had already accepted one. Only Connect should be repeated. The URL, port and user are read once before the loop, so every attempt uses the same values.

Each attempt gets a new TelnetLib. I do not know that an instance whose Connect has thrown can be used again, and a new one avoids the question. The failed one may still hold a socket, so before the next attempt ReleaseFailedConnection disposes it if it implements IDisposable. It takes a plain object so that it compiles whether or not the class has that interface. Whether TelnetLib does implement it still has to be checked; if not, the call does nothing. An exception from Dispose is swallowed, since it must not prevent the next attempt.

Not every failure deserves another try. An ArgumentException somewhere in the chain means the values themselves are wrong, and the same values will fail again. A port of 70000 is the obvious case: the socket classes reject it with ArgumentOutOfRangeException, which derives from ArgumentException. IsWorthRetrying walks the inner exceptions, because the client may wrap the original error. I thought about retrying only on socket errors, but if the client throws a plain Exception with just a message, that rule would silently turn the setting off.

The price is that a rejected password is tried again as well, because I cannot reliably tell it from a dropped session. An account with a lockout policy could notice that. The setting is opt-in and limited to ten, and its description says that every attempt signs in again. That seems more honest than guessing from message text.

Take a server that fails twice with the message timeout and then accepts. Under the present lines the activity makes one call and tracks "Error : An error has occurred. The error is "timeout"", and Output stays unset. With three attempts and a delay of 5, the new lines track "Connection attempt 1 of 3 failed. An error has occurred. The error is "timeout"", wait five seconds, track the same for attempt 2, wait again, and connect on the third. Output is then set, and if outputs are tracked, a "Connection Attempts" entry with the value 3 follows.

With neither setting filled in, the same server gets one call. The attempt count is already at its limit when Connect throws, so OpenConnection rethrows with a bare throw before it tracks, disposes or sleeps. The catch block then receives the same exception and produces the same text. The extra entry on success appears only when more than one attempt was needed, so a first-time connection tracks what it tracks now. If all three attempts fail, the last error takes the present path, including the StopOnError check.

The message text is now needed in two places, so it moves into DescribeError with its wording untouched, including the inner exception appended on a new line. The catch block still puts "Error : " in front for the final failure, which lets a reader of the tracking tell a try that will be repeated from the one that ended the step.

A delay without a number of attempts has no effect, and an author could easily miss that. CacheMetadata therefore adds a validation warning when Retry Delay has an expression and Connection Attempts has none. It is a warning and not an error, because the activity still runs correctly with one attempt. Thread.Sleep holds the workflow thread during the wait, as Connect probably does already, so a cancel request takes effect only after Execute returns. A child Delay activity would avoid that, but it would split Execute into callbacks, which is too much for short waits.

Tests should pin down one call to Connect for unset, 0 and negative attempts; exactly three calls when three are allowed and all fail; and no further call after a success. They should check that an ArgumentException, direct or wrapped, stops at the first call, and that the final error text is the same with and without retries. The validation warning needs two cases: delay alone, and delay together with attempts. TelnetLib is created inside the method, so the connection cases probably need a small local listener that refuses the first sessions.

@@ -4,16 +4,20 @@
  * CacheMetadata uses reflection to copy the root activity's property expressions and the parent's
  * runtime variable defaults into two name-keyed dictionaries. Execute reads the URL, port, user
  * and password, connects, publishes the connection, and optionally tracks a masked output.
- * Failures are tracked and rethrown only when the stop-on-error flag is set.
+ * A failed connection is tried again when the activity allows more than one attempt, with an
+ * optional wait in between. The last failure is tracked and rethrown only when the stop-on-error
+ * flag is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System.Activities;
+using System.Activities.Validation;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Communication
 {
@@ -41,6 +45,14 @@
         /// kept.
         /// </summary>
         private Dictionary<string, string> arguments = new Dictionary<string, string>();
+        /// <summary>
+        /// Highest number of attempts that one execution makes, whatever the argument asks for.
+        /// </summary>
+        private const int MaxConnectionAttempts = 10;
+        /// <summary>
+        /// Longest wait between two attempts, in seconds.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 600;
 
         #endregion
 
@@ -107,6 +119,32 @@
         Browsable(true) ]
         public InArgument<string> PasswordBinding
         { get; set; }
+
+        /// <summary>
+        /// Optional. An unset argument and any value below one both mean a single attempt.
+        /// </summary>
+        [DefaultValue(null),
+        DisplayName("Connection Attempts"),
+        Description("How many times to try to connect before the activity fails, up to 10. Leave empty to try once. Every attempt signs in again with the same user and password"),
+        RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
+        Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+        Category("Parameters"),
+        Browsable(true) ]
+        public InArgument<int> ConnectionAttempts
+        { get; set; }
+
+        /// <summary>
+        /// Optional. It is used only between two attempts, never after the last one.
+        /// </summary>
+        [DefaultValue(null),
+        DisplayName("Retry Delay"),
+        Description("Seconds to wait between two connection attempts, up to 600. Leave empty to try again at once"),
+        RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDown(true),
+        Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+        Category("Parameters"),
+        Browsable(true) ]
+        public InArgument<int> RetryDelay
+        { get; set; }
         
         /// <summary>
         /// Carries the connected TelnetLib instance typed as Object, so that downstream ILO
@@ -127,6 +165,13 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // A delay on its own does nothing, because a single attempt never waits. This is only
+            // a warning, so the workflow can still run.
+            if (HasExpression(RetryDelay) && !HasExpression(ConnectionAttempts))
+            {
+                metadata.AddValidationError(new ValidationError("Retry Delay has no effect unless Connection Attempts is set to more than one.", true));
+            }
 
             // The property lookups here and below depend on the runtime types exposing members
             // with these exact names. GetProperty returns null when no such member exists.
@@ -205,10 +250,10 @@
                     {
                         password = PasswordBinding.Get(context);
                     }
-                    RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib sqlQuery = new RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib();
-                    // Connect receives the evaluated URL, port and user together with the resolved
-                    // password. If it throws, Output is never set.
-                    sqlQuery.Connect(url.Get(context), port.Get(context), user.Get(context), password);
+                    int attemptsUsed;
+                    // OpenConnection throws the error of the last attempt when none succeeds. In
+                    // that case Output is never set.
+                    RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib sqlQuery = OpenConnection(password, context, out attemptsUsed);
                     Output.Set(context, sqlQuery);
 
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -217,19 +262,16 @@
                         // object itself is not written out.
                         TrackData("Output", "***************************************", context);
                         TrackData("Output Status", "True", context);
+                        // Written only when a retry was needed.
+                        if (attemptsUsed > 1)
+                        {
+                            TrackData("Connection Attempts", attemptsUsed.ToString(), context);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // For example, a message of "timeout" becomes: An error has occurred. The
-                    // error is "timeout".
-                    string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        // Appends the inner exception's full ToString text, including its stack
-                        // trace, on a new line.
-                        message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string message = DescribeError(ex);
                     TrackData("", "Error : " + message, context);
 
                     // When StopOnError is not "Yes", the activity completes normally after
@@ -242,6 +284,109 @@
             }
         }
 
+        /// <summary>
+        /// Connects with the evaluated URL, port and user and the given password, and tries again
+        /// after a failure while attempts are left. The error of the last attempt is rethrown
+        /// unchanged.
+        /// </summary>
+        private RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib OpenConnection(string password, NativeActivityContext context, out int attemptsUsed)
+        {
+            string address = url.Get(context);
+            int portNumber = port.Get(context);
+            string userName = user.Get(context);
+            int attempts = ReadSetting(ConnectionAttempts, 1, MaxConnectionAttempts, context);
+            int delaySeconds = ReadSetting(RetryDelay, 0, MaxRetryDelaySeconds, context);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every attempt starts with a new object, so no state of a failed one is reused.
+                RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib connection = new RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib();
+                try
+                {
+                    connection.Connect(address, portNumber, userName, password);
+                    attemptsUsed = attempt;
+                    return connection;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts || !IsWorthRetrying(ex))
+                    {
+                        throw;
+                    }
+                    TrackData("", "Connection attempt " + attempt + " of " + attempts + " failed. " + DescribeError(ex), context);
+                }
+
+                ReleaseFailedConnection(connection);
+                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number and keeps it between the two limits. An unset argument gives
+        /// the lowest value.
+        /// </summary>
+        private static int ReadSetting(InArgument<int> argument, int lowest, int highest, NativeActivityContext context)
+        {
+            int value = argument == null ? lowest : argument.Get(context);
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        private static bool HasExpression(InArgument<int> argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        /// <summary>
+        /// An invalid argument, such as a port out of range, fails the same way every time. The
+        /// inner exceptions are checked too, because the client may wrap the original error.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is ArgumentException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees what a failed attempt may still hold, so that it does not occupy a session on
+        /// the server while the next attempt runs.
+        /// </summary>
+        private static void ReleaseFailedConnection(object connection)
+        {
+            IDisposable disposable = connection as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // A failed clean-up must not prevent the next attempt.
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // For example, a message of "timeout" becomes: An error has occurred. The
+            // error is "timeout".
+            string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+            {
+                // Appends the inner exception's full ToString text, including its stack
+                // trace, on a new line.
+                message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+            }
+            return message;
+        }
+
         #endregion
     }
 }
